The sniper zoom slider decides whether a touch belongs to it by checking a fixed upper-right area of the screen (past width/1.15 and above half height). That area has nothing to do with where the slider is actually drawn. A slider placed at 80% of the width is rejected at its left edge. Touches well beside the slider still stop the swipe rotation, even while the slider is hidden.

The tracked finger is also looked up as if its id were a touch index, which picks the wrong touch or fails once another finger lifts.

Slider use should follow the slider the player actually sees, bend included.

Today LateUpdate decides slider use with two comparisons against the screen size. It reads the tracked touch and checks that its x is greater than Screen.width / limitsForSlider.x and its y greater than Screen.height / limitsForSlider.y. With the divisors 1.15 and 2, that is a fixed upper-right area. Depending on which branch it reaches, it sets or clears swipeRotation.usingSniperZoomSlider. Nothing in that test refers to sliderRectangle, to the bend applied in OnGUI, or to canShow, so the area and the drawn slider can disagree in both directions.

A concrete case shows how far apart they can be. The Awake comment uses sliderRectangleX 80 with scaledWidth 960, which gives x 768. Under the OnGUI matrix on a 1920×1280 screen, that is drawn at pixel 1536. A touch at (1536, 1000) sits on the slider's left edge, but 1536 is not greater than 1920 / 1.15 ≈ 1669.6, so the flag is cleared and the swipe rotation fights the zoom. A touch at (1800, 1200) passes both comparisons (1800 > 1669.6 and 1200 > 640), so the flag is set even though, at value 0, a slider 5% wide spans only 768 to 816 in design units and this touch lies at design x 900.

The second fault is in how the touch is fetched. Input.GetTouch(touchLogic.fingerIdR) passes a finger id where Unity expects an index into the current touch list. With two fingers down, ids and indices often match by accident. If the finger with id 0 lifts while id 1 stays, the remaining touch is at index 0, and GetTouch(1) is out of range. In other cases the wrong finger's position is tested. The fix is to search the current touches for the one whose fingerId matches, and treat "not found" like fingerIdR being −1.

The third gap is visibility. SetShowing(false) stops OnGUI from drawing the slider. The enemy checkpoint screen manager calls it to hide the zoom control and later show it again. LateUpdate ignores canShow, so while hidden, a touch in the upper-right area still sets usingSniperZoomSlider and probably blocks rotation for a control that is not on screen. When hidden, any frame with touches should report the slider as unused.

The natural source of truth is the rectangle OnGUI actually hands to GUI.VerticalSlider. It is sliderRectangle shifted in x by Mathf.Sin(hSliderValue * curvatureValue) * sliderAngle. It lives in the 960×640 design space that the GUI matrix scales up. Right now that expression is written out twice, once per slider call. I want a single private method that builds the bent rectangle, used by both slider draws and by the hit test, so the three can never drift apart. The bend comment moves onto that method with its worked value: at 90, sin(−1.575) ≈ −1.0, about 30 units left.

OnGUI may run several times per frame, and LateUpdate runs outside the GUI pass, so LateUpdate cannot call GUI functions. Instead OnGUI stores the bent rectangle in a private field after both sliders have run. At that point hSliderValue already holds this pass's final value, so the stored rectangle is where the slider will sit on the next draw. Awake initialises the same field from the starting hSliderValue right after sliderRectangle is computed. Without that, touches before the first OnGUI pass would be tested against a zero rectangle at the top-left corner.

Touches arrive in pixels with y growing upward, while the rectangle is in design units with y growing downward. The conversion inverts the matrix OnGUI builds. Design x is touch x times originalWidth / Screen.width, and design y is (Screen.height − touch y) times originalHeight / Screen.height. On 1920×1280, (1536, 1000) becomes (768, 140) and (1800, 1200) becomes (900, 40). I could instead scale the rectangle up to pixels, but converting the single point keeps the comparison in the same space the rest of the file reasons in. It also lets the OnGUI matrix comment point at the inverse directly.

A thin vertical track is hard to keep a thumb exactly on, so the hit area is the drawn rectangle widened on every side by a margin in design units. I make that margin a public float defaulting to 20 so it can be tuned in the inspector like the other slider settings. Unity serialises it with that default, and no caller sets it, so existing scenes and tests keep working. I considered including sliderBackgroundRectangle in the hit area too. It is drawn separately, may be much wider than the track, and is not interactive, so the margin covers the realistic slip without swallowing swipes beside the control.

The current test becomes redundant, so the limitsForSlider field and its doc comment go. It is private and used only in LateUpdate, so nothing else depends on it. sliderRanges is left alone, since it is outside this purpose.

LateUpdate keeps its outer shape. It only acts when Input.touchCount > 0, so with no touches the flag still keeps its last value, as its doc comment states. Inside, it starts from "not over the slider". It only asks the hit test when canShow is true, fingerIdR is not −1, and the id is found among the current touches. It then writes the flag only when it differs, matching the present habit of checking before assigning. Every path that cleared the flag before still clears it: a touch outside the area, or fingerIdR −1. A missing id and the hidden state now clear it too.

Under the new lines, the (1536, 1000) example maps to design (768, 140). That lies inside the margin-widened slider whenever sliderRectangleY and sliderRectangleHeight place 140 within the track, so the flag is set where it used to be cleared. The (1800, 1200) example maps to (900, 40), which is beyond 836, the right edge of a 768-to-816 track widened by 20, so the flag is cleared where it used to be set. With the slider hidden, both give false.

Comments need mending in several places. The header says LateUpdate checks "the slider area", which should now say the slider as last drawn, mapped into design space, with a margin. The LateUpdate summary describes the upper-right area and must instead describe the rectangle test, the not-found id and the hidden case. The SetShowing summary should add that touches no longer count as slider use while hidden. The OnGUI matrix comment gains a pointer to the inverse mapping.

A test should pin down several things. On a fixed-size screen, a touch over the drawn track sets usingSniperZoomSlider and one just outside the margin clears it. After moving hSliderValue so the bend shifts the track, a touch on the new position counts. A fingerIdR that names a lifted finger clears the flag without throwing. SetShowing(false) followed by a touch on the track leaves the flag false. The existing test setup that adds the component and assigns cursorPointer keeps working unchanged, because no public member changes except the new margin field with a default.

The zoom maths, the field of view and cursor scale mapping, and the localPosition assignment from the second slider are untouched. Only the rectangle expression feeding the two slider calls is routed through the shared method, and it produces the same Rect as before.

@@ -3,7 +3,8 @@
  * turns the slider rectangles from percentages into the aspect-corrected size and caches the
  * camera and player scripts. OnGUI draws the slider under a matrix scaled from 960×640, moves this
  * camera along its local z, and maps the value to field of view and cursor scale. LateUpdate tells
- * SwipeRotation whether the touch whose id TouchLogic holds in fingerIdR is over the slider area.
+ * SwipeRotation whether the touch whose id TouchLogic holds in fingerIdR lies on the slider as it
+ * was last drawn, mapped back into the 960×640 design space, with a small margin around it.
  */
 using UnityEngine;
 
@@ -52,11 +53,15 @@
     private bool canShow = true;
     private Vector2 sliderRanges = new Vector2(1, 100);
     /// <summary>
-    /// Divisors applied to screen size: a touch counts as on the slider only past width/1.15 and
-    /// above height/2. Touch y grows upward, so this is the upper-right area; on a screen 1920
-    /// wide, x must exceed about 1669.6.
-    /// </summary>
-    private Vector2 limitsForSlider = new Vector2(1.15f, 2);
+    /// Slider rectangle as last drawn, in the 960×640 design space, bend included. LateUpdate
+    /// tests the tracked touch against it.
+    /// </summary>
+    private Rect drawnSliderRectangle;
+    /// <summary>
+    /// Design-space units around the drawn slider that still count as touching it, so a thumb
+    /// that slips slightly off the thin track keeps control of the zoom.
+    /// </summary>
+    public float touchMargin = 20;
 
     void Awake() {
         globalAspectRatioGuiManager_C = GameObject.FindGameObjectWithTag("UsefullScripts").GetComponent<GlobalAspectRatioGuiManager_C>();
@@ -75,6 +80,9 @@
             sliderRectangleWidth / percent * scaledWidth,
             sliderRectangleHeight / percent * scaledHeight);
 
+        // Until the first OnGUI pass, touches are tested against the slider at its starting value.
+        drawnSliderRectangle = GetBentSliderRectangle();
+
         sliderBackgroundRectangle = new Rect(
             sliderBackgroundRectangleX / percent * scaledWidth,
             sliderBackgroundRectangleY / percent * scaledHeight,
@@ -89,7 +97,8 @@
         GUI.skin = sniperSliderSkin;
 
         // The GUI matrix scales everything from the 960×640 design size: on a 1920×1280 screen the
-        // scale is (2, 2), so a rect at x 768 is drawn at 1536.
+        // scale is (2, 2), so a rect at x 768 is drawn at 1536. ScreenToDesign undoes this
+        // mapping for touches.
         scale.x = Screen.width / originalWidth;
         scale.y = Screen.height / originalHeight;
         scale.z = 1.0f;
@@ -99,16 +108,15 @@
 
         if (canShow) {
             GUI.DrawTexture(sliderBackgroundRectangle, sliderBackGroundTexture);
-            // The slider's x shifts with its own value: with curvatureValue −0.0175 and
-            // sliderAngle 30, a value of 90 gives sin(−1.575) ≈ −1.0, so it moves about 30 units
-            // left.
-            hSliderValue = GUI.VerticalSlider(new Rect(sliderRectangle.x + (Mathf.Sin(hSliderValue * curvatureValue) * sliderAngle), sliderRectangle.y, sliderRectangle.width, sliderRectangle.height),
-                hSliderValue, sliderMinValue, sliderMaxValue);
+            // The slider's x shifts with its own value; see GetBentSliderRectangle.
+            hSliderValue = GUI.VerticalSlider(GetBentSliderRectangle(), hSliderValue, sliderMinValue, sliderMaxValue);
             // A second slider with the same rectangle and value supplies this transform's local z,
             // so the camera's depth follows the slider.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,
-                GUI.VerticalSlider(new Rect(sliderRectangle.x + (Mathf.Sin(hSliderValue * curvatureValue) * sliderAngle), sliderRectangle.y, sliderRectangle.width, sliderRectangle.height),
-                hSliderValue, sliderMinValue, sliderMaxValue));
+                GUI.VerticalSlider(GetBentSliderRectangle(), hSliderValue, sliderMinValue, sliderMaxValue));
+            // Remember where the slider now sits so LateUpdate tests touches against the same
+            // rectangle the player sees, bend included.
+            drawnSliderRectangle = GetBentSliderRectangle();
 
 
             // With sliderMaxValue 180 and a value of 180, percentage is 1.4 − 1 = 0.4, giving fov
@@ -124,39 +132,76 @@
     }
 
     /// <summary>
-    /// Sets usingSniperZoomSlider only while the tracked touch is in the upper-right area, and
-    /// clears it for any other position or when fingerIdR is −1. With no touches at all, the flag
-    /// keeps its last value.
+    /// Sets usingSniperZoomSlider only while the tracked touch lies on the slider as last drawn,
+    /// widened by touchMargin on every side. Clears it for any other position, when fingerIdR is
+    /// −1 or names no current touch, or while the slider is hidden. With no touches at all, the
+    /// flag keeps its last value.
     /// </summary>
     void LateUpdate() {
         if (Input.touchCount > 0) {
-            if (touchLogic.fingerIdR != -1) {
-                if (Input.GetTouch(touchLogic.fingerIdR).position.x > (Screen.width / limitsForSlider.x)) {
-                    if (Input.GetTouch(touchLogic.fingerIdR).position.y > (Screen.height / limitsForSlider.y)) {
-                        if (!swipeRotation.usingSniperZoomSlider) {
-                            swipeRotation.usingSniperZoomSlider = true;
-                        }
-                    } else {
-                        if (swipeRotation.usingSniperZoomSlider) {
-                            swipeRotation.usingSniperZoomSlider = false;
-                        }
-                    }
-                } else {
-                    if (swipeRotation.usingSniperZoomSlider) {
-                        swipeRotation.usingSniperZoomSlider = false;
-                    }
-                }
-            } else {
-                if (swipeRotation.usingSniperZoomSlider) {
-                    swipeRotation.usingSniperZoomSlider = false;
-                }
+            bool overSlider = false;
+            Touch trackedTouch;
+            if (canShow && touchLogic.fingerIdR != -1 && TryGetTrackedTouch(touchLogic.fingerIdR, out trackedTouch)) {
+                overSlider = IsOverSlider(trackedTouch.position);
+            }
+            if (swipeRotation.usingSniperZoomSlider != overSlider) {
+                swipeRotation.usingSniperZoomSlider = overSlider;
             }
         }
     }
 
     /// <summary>
+    /// Slider rectangle shifted sideways by the bend for the current value: with curvatureValue
+    /// −0.0175 and sliderAngle 30, a value of 90 gives sin(−1.575) ≈ −1.0, so it moves about 30
+    /// units left.
+    /// </summary>
+    private Rect GetBentSliderRectangle() {
+        return new Rect(sliderRectangle.x + (Mathf.Sin(hSliderValue * curvatureValue) * sliderAngle),
+            sliderRectangle.y, sliderRectangle.width, sliderRectangle.height);
+    }
+
+    /// <summary>
+    /// Finds the current touch whose fingerId matches. Input.GetTouch takes an index, and a
+    /// finger's index shifts as other fingers lift, so the id has to be searched for.
+    /// </summary>
+    private bool TryGetTrackedTouch(int fingerId, out Touch trackedTouch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId) {
+                trackedTouch = touch;
+                return true;
+            }
+        }
+        trackedTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a touch position (pixels, y growing upward) into the 960×640 design space OnGUI draws
+    /// in (y growing downward): on a 1920×1280 screen, (1536, 1000) becomes (768, 140).
+    /// </summary>
+    private Vector2 ScreenToDesign(Vector2 screenPosition) {
+        return new Vector2(
+            screenPosition.x * originalWidth / Screen.width,
+            (Screen.height - screenPosition.y) * originalHeight / Screen.height);
+    }
+
+    /// <summary>
+    /// True when the screen position falls on the last drawn slider, widened by touchMargin.
+    /// </summary>
+    private bool IsOverSlider(Vector2 screenPosition) {
+        Vector2 designPosition = ScreenToDesign(screenPosition);
+        Rect touchArea = new Rect(
+            drawnSliderRectangle.x - touchMargin,
+            drawnSliderRectangle.y - touchMargin,
+            drawnSliderRectangle.width + touchMargin * 2,
+            drawnSliderRectangle.height + touchMargin * 2);
+        return touchArea.Contains(designPosition);
+    }
+
+    /// <summary>
     /// While hidden, OnGUI still sets the skin and matrix but draws nothing and leaves fov and
-    /// cursor scale unchanged.
+    /// cursor scale unchanged, and LateUpdate treats every touch as off the slider.
     /// </summary>
     public void SetShowing(bool _show) {
         canShow = _show;
